Objects moved by AInterpolateTo always travel at constant pace, so they start and stop abruptly, which looks mechanical for flyoffs and arced moves. Let each move optionally speed up gently from its start, slow gently into its destination, or do both. Duration, endpoints and arc shape must stay the same, and moves that don't ask for this must behave exactly as today.

The position comes from Vector3.Lerp(StartPos, targetPos, tMod), and tMod goes in as it stands, as a plain fraction of the move. With a fixed destination, equal slices of time therefore cover equal distances: the object is at full pace on its first frame and still at full pace when it arrives. The only thing that shapes a move is ArcHeight, which bends the path but does nothing for the pacing along it. A caller who wants a softer start or landing has no setting for it.

I add a public Easing choice beside ArcHeight and reshape tMod once, just before the Lerp. Doing it there matters because the same tMod also feeds the sine for the arc and the standardInterp rise. If I eased only the Lerp argument, the horizontal motion would follow the curve while the height kept linear time, and the arc would be skewed. With one shared fraction the object follows the same curve through space and only its timing along it changes. An AnimationCurve would be more flexible, but an empty or badly drawn one could miss the destination, and three fixed curves cover the stated need.

Take a move from x = 0 to x = 8. At fraction 0.25 the present Lerp gives x = 2, and at 0.5 it gives 4. Under the new lines the linear choice still gives 2 and 4. Ease-in squares the fraction, giving 0.0625 and 0.25, so x is 0.5 and then 2. Ease-out gives 0.4375 and 0.75, so x is 3.5 and then 6. Ease-in-out gives 0.15625 and 0.5, so x is 1.25 and then 4.

All three curves map 0 to 0 and 1 to 1, so the start and end positions hold. Ease-out would turn back if the fraction went past 1; tMod is probably capped before this point, which I should confirm, along with completion being decided from the unshaped value. The arc still peaks when the shaped fraction is 0.5, but under ease-in or ease-out that is no longer halfway through the time, so the comment on the sine should speak of halfway along the path. A moving destination needs nothing extra, since the curves depend only on the fraction and not on targetPos.

Linear is the first enum value and the field's default, so components that never set Easing, including ones already saved in scenes or prefabs, should keep their current motion; the switch has no case for it and leaves tMod alone. A test should pin the positions above at fractions 0.25 and 0.5 for every choice, check that each lands exactly on the target at fraction 1, and compare an arced move under ease-in with a linear one at the matching shaped fraction, expecting the same point.

@@ -304,6 +304,22 @@
         /// </summary>
         public float ArcHeight;
         /// <summary>
+        /// How the move is paced between its start and its end; the duration and the path are the
+        /// same for every value.
+        /// </summary>
+        public enum InterpEasing
+        {
+            IE_Linear,
+            IE_EaseIn,
+            IE_EaseOut,
+            IE_EaseInOut
+        }
+        /// <summary>
+        /// Linear keeps a constant pace; ease-in starts slowly, ease-out arrives slowly and
+        /// ease-in-out does both.
+        /// </summary>
+        public InterpEasing Easing = InterpEasing.IE_Linear;
+        /// <summary>
         /// On completion, destroy the whole GameObject as well as this component.
         /// </summary>
         public bool KillObject;
@@ -400,12 +416,28 @@
                 targetPos = TargetPos;
             }
 
+            // Every curve maps 0 to 0 and 1 to 1, so only the pacing changes. Example: a fraction
+            // of 0.25 becomes 0.0625 with ease-in, 0.4375 with ease-out and 0.15625 with both.
+            switch (Easing)
+            {
+                case InterpEasing.IE_EaseIn:
+                    tMod = tMod * tMod;
+                    break;
+                case InterpEasing.IE_EaseOut:
+                    tMod = tMod * (2.0f - tMod);
+                    break;
+                case InterpEasing.IE_EaseInOut:
+                    tMod = tMod * tMod * (3.0f - 2.0f * tMod);
+                    break;
+            }
+
             // interpolate between the start position and the target position
             Vector3 newPos = Vector3.Lerp(StartPos, targetPos, tMod);
             if (ArcHeight > 0)
             {
-                // The sine of the fraction times pi is 0 at both ends and 1 at the middle, so the
-                // arc adds nothing at the start and end and the full ArcHeight halfway.
+                // The sine of the eased fraction times pi is 0 at both ends and 1 at the middle, so
+                // the arc adds nothing at the start and end and the full ArcHeight halfway along
+                // the path.
                 float sineMod = Mathf.Sin(tMod * Mathf.PI);
                 float standardInterp = (targetPos.y - StartPos.y)*tMod;
 
